A workspace row takes its name and active mark from its item only while the row is being set up. If the item is renamed or its active state changes later, the row goes stale. Let the owner bring an existing row up to date without rebuilding it.

The present code copies workspaceManagerItem.Text into radioButton.Label and workspaceManagerItem.IsActive into radioButton.Checked right after radioButton.Populate(). These are one-time copies made as part of setting up the radio button, and nothing in those lines offers a way to repeat them. The owner keeps a list of WorkspaceViewController instances and subscribes to WorkspaceSelected and WorkspaceRemoveRequested, so it holds the rows it would want to update when a different workspace becomes active.

I want a public method, UpdateWorkspaceState, that performs both assignments, and the setup code should call it instead of keeping its own copy. That way the first display and every later one follow the same rule. Repeating InitializeCheckBox would be the wrong tool, because it also runs Initialize and Populate on the radio button, which is more than a changed name or mark needs. Passing a name and a flag as arguments would let the row disagree with its item, so the method reads the item itself. It raises no event of its own; the owner decides when to call it.

Take an item with Text "Charts" and IsActive true. The row starts with the label "Charts" and is checked. If the item then becomes "Charts 2" with IsActive false, the present lines leave "Charts" checked. With the new method, a call sets the label to "Charts 2" and Checked to false. If nobody calls it, the row behaves as it does today.

A call can arrive before the radio button exists. In that case the method returns, and setup reads the item's current values later anyway. A test should pin down the initial display, a call after both values change, and an early call that does not throw. Two things still have to be checked: that the owner changes the same item instance rather than replacing it, and that the radio button's setters reach the browser after the first display, which they probably do.

@@ -38,6 +38,21 @@
 			// it, so a row "ws3" gets "ws3_removeButton".
 			InitializeCheckBox();
 			InitializeRemoveBtn();
+		}
+
+		// Shows the item's current name and active state in the row. The owner calls this after
+		// the item has changed, so the row does not have to be rebuilt.
+		public void UpdateWorkspaceState()
+		{
+			// Before the radio button exists there is nothing to update. Initialization reads the
+			// item's current values itself.
+			if (radioButton == null)
+				return;
+
+			radioButton.Label = workspaceManagerItem.Text;
+			// This only shows the item's state; the row handles no events from the radio button
+			// itself.
+			radioButton.Checked = workspaceManagerItem.IsActive;
 		}
 
 		protected override void SubscribeEvents()
@@ -88,10 +103,7 @@
 
 			radioButton.Initialize();
 			radioButton.Populate();
-			radioButton.Label = workspaceManagerItem.Text;
-			// This only shows the item's state; the row handles no events from the radio button
-			// itself.
-			radioButton.Checked = workspaceManagerItem.IsActive;
+			UpdateWorkspaceState();
 		}
 	}
 }
